The storage dispatch repeats the "add to an existing stack, else take an empty slot" fallback in two branches. The melee and armour cases are also split apart, although they do the same thing. The plain empty-slot path has a dead `else break` whose comment says it only stops in one case, which is false. The flow should read once and plainly, with no change in behaviour.

Today `Storage` nests a weapon-type check inside the weapon branch. Guns go to the gun overload, and melee weapons go to the consumable overload. Any other weapon runs `StoreInSameItemSlot` and falls back to `StoreInEmptySlot`. Armour has its own outer branch that makes the same consumable call as melee. Every remaining item type repeats the same stack-then-empty fallback. So the routing really has three outcomes, but it is spread over five branches, and two of them are copies. In the plain `StoreInEmptySlot` the line `if( itemData.Consume( number ) ) itemData.Init(); else break;` is followed by an unconditional `break`. The `else break` therefore does nothing, and the Japanese comment claims the loop stops only when the item cannot be fully consumed. That is wrong, because it stops either way.

I want the dispatch to show the three outcomes directly. I look up the weapon type only for weapons and keep it in a nullable `WeaponType?` that stays null for anything else. With that, a single `if` / `else if` / `else` chain covers everything. The gun test and the melee-or-armour test become flat conditions, and the existing final `else` becomes the one home of the stackable fallback. A lifted `==` on a null `WeaponType?` is false, so non-weapons never match the first branch or the melee half of the second. I considered merging the three empty-slot overloads as well. They differ in which constructor copies the per-item data, though, and that is a larger change than this cleanup needs.

The behaviour must be identical for each combination. Take armour, where `itemType` is 防具. Before, it went to the consumable overload through its own branch. Now `weaponType` is null, and the `itemType == ItemType.防具` half of the second condition sends it to the same overload. Now take a weapon whose type is neither 銃 nor 近接. Before, it hit the inner `else`: `StoreInSameItemSlot`, and `StoreInEmptySlot` if that returned false. Now it falls through to the outer `else`, which runs exactly those two calls. Guns and melee weapons reach the same overloads as before. `GetWeaponType` is still called only for weapons. The only caller passes a slot index and a count, and the signature stays as it is.

For the dead branch, I drop `else break` and the misleading comment. The following `break` stays, so the loop still ends after the first empty slot whatever `Consume` returns. The English comment above it stays accurate. A test should store one armour piece, one stackable weapon and one ordinary stackable item, and confirm that the slot contents and the source counts are unchanged.

@@ -23,30 +23,18 @@
 
 				ItemType itemType = ItemInformation.GetItemType( itemName );
 
-				if( itemType == ItemType.武器 )
+				// Only weapons have a weapon type; it stays null for every other item.
+				WeaponType? weaponType = ( itemType == ItemType.武器 ) ? ItemInformation.GetWeaponType( itemName ) : ( WeaponType? )null;
+
+				if( weaponType == WeaponType.銃 )
 				{
-					WeaponType weaponType = ItemInformation.GetWeaponType( itemName );
-
-					if( weaponType == WeaponType.銃 )
-					{
-						// The cast chooses the gun overload, so capacity data is copied into the
-						// new slot.
-						StoreInEmptySlot( ( GunItemVariableData )itemData, number );
-					}
-					else if( weaponType == WeaponType.近接 )
-					{
-						StoreInEmptySlot( ( ConsumableItemVariableData )itemData, number );
-					}
-					else
-					{
-						// Stackable weapons are added to an existing stack first.
-						if( StoreInSameItemSlot( itemData, number ) ) return;
-
-						StoreInEmptySlot( itemData, number );
-					}
+					// The cast chooses the gun overload, so capacity data is copied into the
+					// new slot.
+					StoreInEmptySlot( ( GunItemVariableData )itemData, number );
 				}
-				else if( itemType == ItemType.防具 )
+				else if( weaponType == WeaponType.近接 || itemType == ItemType.防具 )
 				{
+					// Melee weapons and armour always take their own slot with their per-item data.
 					StoreInEmptySlot( ( ConsumableItemVariableData )itemData, number );
 				}
 				else
@@ -87,7 +75,7 @@
 
 					// When Consume returns false, the source keeps its remaining units and is not
 					// reset.
-					if( itemData.Consume( number ) ) itemData.Init(); else break;  // 保管しようとしたアイテムが分割不能の場合(消費仕切れない場合)のみ、以降の処理を止める
+					if( itemData.Consume( number ) ) itemData.Init();
 
 					break;
 				}
